A variable can only ever be found under the tag it was first added with. When a second part of the game adds the same name under its own tag, it gets the variable back, but the tag is silently dropped, and listing that tag later misses the variable or throws.

Let a variable carry several tags. Adding an existing name under another tag should make it appear there too, with its value, range and type untouched. Callers should also be able to tag an existing variable directly, ask which tags it has, and list variables carrying all of several tags.

The name index and the tag index disagree about what a repeated add means. For the name index it is a normal event: addVariableInt and addVariableFloat look the name up, and when it is there they hand back the existing variable. For the tag index the same call is a no-op. The comment in addVariableInt says so openly: the new value, range, tag and numeric type are all ignored.

Ignoring value, range and type makes sense, because a variable has one of each and the first caller has already settled them. A tag is different. It describes a group that a caller wants to collect from later, and nothing about belonging to one group contradicts belonging to another. Dropping it loses information that the caller has given, and the returned variable looks perfectly healthy, so nobody notices at the point of the call.

The trouble shows up later, in getVariables(tag). It indexes myVariablesByTags without a check, so if the only adds under a tag were repeats of existing names, the tag has no dictionary and the call throws KeyNotFoundException. If some other variable was created under that tag, the call succeeds and the list is short by one. The second outcome is worse, since nothing points back to the add that was ignored.

A concrete case: one caller runs addVariableInt("gold", "level", 10), and another then runs addVariableInt("gold", "hud", 0). Today the second call returns the same variable, still holding 10, and getVariables("hud") throws because "hud" was never registered. With the new lines the second call still returns the same variable holding 10, but it also goes through addVariableByTag, so getVariables("hud") returns a list with gold in it and getVariables("level") still contains it as before.

The smallest place to put this is the branch that is missing in both add methods. When the name is already known, I call addVariableByTag with the found variable, exactly as the creating branch does. I could move the tagging out of the if and run it on both paths, which is shorter, but the two paths differ on a null tag, and I want that difference to be visible.

On a repeated add, a null tag is harmless today, because the tag is never looked at. A Dictionary refuses a null key, so passing it on blindly would turn a working call into an ArgumentNullException. The new branch therefore runs only when the tag is not null. For a newly created variable I leave things alone: a null tag fails there now and continues to do so. An empty string is an ordinary key, and AchieveManager adds its variables with string.Empty, so I treat it like any other tag and do not invent a special meaning for it.

addVariableByTag itself needs one adjustment. It ends in dictionary.Add, which throws on a duplicate name, and its summary justifies that by saying a name only arrives there after the name index showed it absent. That stops being true: adding gold under "level" twice would now reach the same inner dictionary twice and throw ArgumentException where today nothing happens. Assigning through the indexer makes the operation repeatable. Since a name stands for one variable object, the assignment writes back the object that is already there.

I prefer that to a ContainsKey guard around the Add, because both give the same result and the assignment has no extra branch to explain. Overwriting an existing key also leaves the entry where it is, so a repeated tag does not move a variable within the list. A variable that gains a tag for the first time simply joins that tag's dictionary after the ones already in it.

Relying on repeated adds alone would be awkward for code that only wants to group a variable it did not create. It would have to call addVariableInt or addVariableFloat with a made-up value that is then ignored, and pick a numeric type that may not match. So I add addVariableTag, which takes a name and a tag and nothing else. It resolves the name through getVariable before touching the tag index, so an unknown name fails without leaving an empty tag behind. The exception there is the IllegalArgumentException that getVariable uses for unknown names.

Once a variable can have more than one tag, it should be possible to see them. getVariableTags walks myVariablesByTags and collects every tag whose dictionary contains the name. I considered a reverse index from variable to tags, but it would be a third structure to keep in step with the other two, and the number of tags is probably small. Deriving the answer from the existing index means it can never contradict what getVariables(tag) returns.

The other question that only makes sense with several tags is which variables carry all of a given set. getVariablesWithAllTags fetches the dictionaries for the tags first and then filters myVariables.Values against them. Fetching first keeps the rule of getVariables(tag): an unused tag throws KeyNotFoundException, even when no variable would have matched anyway. Continuing the example, if wood is created with the tag "hud" and value 5, asking for "level" and "hud" together yields gold alone, while "hud" by itself yields both. With no tags at all there is no condition to fail, so every variable comes back, and I state that in the summary.

I give this a name of its own instead of another getVariables overload. An overload taking an array would sit next to the one taking a string, and a literal null argument would become ambiguous between them. A separate name also says that the tags are combined with "and", which a bare list of tags leaves open. Both new queries return fresh lists, in keeping with getVariables(tag), so a caller can modify the result freely.

For existing callers, the visible difference is confined to tag listings. A list for a tag can now contain variables that were created under another one, and a tag that was only ever used on repeated adds no longer throws. Code that treats tags as disjoint groups, for instance by summing across them, would count a shared variable twice; I do not know of any such code, but it is worth checking. The value, the range and the returned object of a repeated add are as before, and the comments that promise exactly one tag per variable have to change along with the behaviour.

Tests should pin the repeated add first: same object returned, value still 10, variable present under both tags. Then come the cases that could regress: repeating the same tag neither throws nor duplicates the entry, a null tag on a repeated add is still accepted, and addVariableFloat behaves like addVariableInt. For the new calls I would check that addVariableTag rejects an unknown name without creating the tag, that getVariableTags lists both tags, and that the combined query covers the matching, the unknown-tag and the no-tag cases.

@@ -25,8 +25,8 @@
 	{
 		private CalcRulesManager myCalcManager = new CalcRulesManager();
 		/// <summary>
-		/// Primary name index. Every variable here is also in exactly one tag dictionary, the one
-		/// whose tag it was first added with.
+		/// Primary name index. Every variable here is also in at least one tag dictionary: the one
+		/// whose tag it was first added with, and one more for each further tag it was given.
 		/// </summary>
 		private Dictionary<string, CalcVarBase> myVariables = new Dictionary<string, CalcVarBase>();
 		private Dictionary<string, Dictionary<string, CalcVarBase>> myVariablesByTags = new Dictionary<string, Dictionary<string, CalcVarBase>>();
@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Creates the tag's inner dictionary on first use. A variable name is only added here
-		/// after the name index showed it absent, so the inner Add does not meet duplicates.
+		/// Creates the tag's inner dictionary on first use. Giving a variable a tag it already
+		/// carries changes nothing: a name always stands for the same variable, so its entry is
+		/// rewritten with the object it already holds.
 		/// </summary>
 		private void addVariableByTag(string tag, CalcVarBase calcVar)
 		{
@@ -77,20 +78,25 @@
 				dictionary = new Dictionary<string, CalcVarBase>();
 				this.myVariablesByTags.Add(tag, dictionary);
 			}
-			dictionary.Add(calcVar.getName(), calcVar);
+			dictionary[calcVar.getName()] = calcVar;
 		}
 
 		public CalcVarBase addVariableInt(string name, string tag, int value, string range = "")
 		{
 			log.i("blue", "LogicManager", "Add var: " + name);
 			CalcVarBase calcVarBase;
-			// When the name already exists, the existing variable is returned as is. The new
-			// value, range, tag and numeric type are all ignored.
+			// When the name already exists, the existing variable is returned and only gains the
+			// new tag. The new value, range and numeric type are all ignored.
 			this.myVariables.TryGetValue(name, out calcVarBase);
 			if (calcVarBase == null)
 			{
 				calcVarBase = new CalcVarInt(name, value, value, range);
 				this.myVariables.Add(name, calcVarBase);
+				this.addVariableByTag(tag, calcVarBase);
+			}
+			else if (tag != null)
+			{
+				// A null tag on a repeated add leaves the variable's tags as they are.
 				this.addVariableByTag(tag, calcVarBase);
 			}
 			return calcVarBase;
@@ -107,7 +113,22 @@
 				this.myVariables.Add(name, calcVarBase);
 				this.addVariableByTag(tag, calcVarBase);
 			}
+			else if (tag != null)
+			{
+				// Same as in addVariableInt: an existing variable only gains the tag.
+				this.addVariableByTag(tag, calcVarBase);
+			}
 			return calcVarBase;
+		}
+
+		/// <summary>
+		/// Gives an existing variable one more tag and keeps the tags it already has. An unknown
+		/// name throws IllegalArgumentException, and the tag is not created in that case.
+		/// </summary>
+		public void addVariableTag(string name, string tag)
+		{
+			CalcVarBase calcVarBase = this.getVariable(name);
+			this.addVariableByTag(tag, calcVarBase);
 		}
 
 		public void setVariableValue(string name, int value)
@@ -159,9 +180,61 @@
 		public List<CalcVarBase> getVariables(string tag)
 		{
 			// An unknown tag throws KeyNotFoundException, since the indexer is used without a
-			// check.
+			// check. A variable with several tags is listed under each of them.
 			Dictionary<string, CalcVarBase> dictionary = this.myVariablesByTags[tag];
 			List<CalcVarBase> result = new List<CalcVarBase>(dictionary.Values);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the variables that carry every one of the given tags. Without any tags, all
+		/// variables are returned. An unknown tag throws KeyNotFoundException, as in
+		/// getVariables(tag).
+		/// </summary>
+		public List<CalcVarBase> getVariablesWithAllTags(params string[] tags)
+		{
+			// All tags are looked up first, so an unknown one throws even when no variable would
+			// have matched the others.
+			List<Dictionary<string, CalcVarBase>> dictionaries = new List<Dictionary<string, CalcVarBase>>();
+			foreach (string tag in tags)
+			{
+				dictionaries.Add(this.myVariablesByTags[tag]);
+			}
+			List<CalcVarBase> result = new List<CalcVarBase>();
+			foreach (CalcVarBase calcVar in this.myVariables.Values)
+			{
+				bool hasAllTags = true;
+				foreach (Dictionary<string, CalcVarBase> dictionary in dictionaries)
+				{
+					if (!dictionary.ContainsKey(calcVar.getName()))
+					{
+						hasAllTags = false;
+						break;
+					}
+				}
+				if (hasAllTags)
+				{
+					result.Add(calcVar);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list of all tags the variable carries. An unknown name throws
+		/// IllegalArgumentException.
+		/// </summary>
+		public List<string> getVariableTags(string name)
+		{
+			CalcVarBase calcVar = this.getVariable(name);
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, Dictionary<string, CalcVarBase>> pair in this.myVariablesByTags)
+			{
+				if (pair.Value.ContainsKey(calcVar.getName()))
+				{
+					result.Add(pair.Key);
+				}
+			}
 			return result;
 		}
 
